A row in the inventory grid holds its next calibration due date and its expiry date only as text. Nobody can tell from the row whether equipment is overdue, coming due or expired without reading each date, and out-of-date gear is easily missed.

Each row should state its own calibration and expiry standing, plus one overall sign that a date needs attention. That standing should follow changes to either date and be re-checkable as days pass. The advance warning should default to 30 days and be adjustable per row. Unreadable dates should be pointed out. Stored date text and JSON output must stay as they are.

The row keeps its dates as plain strings, and the comment over the backing fields says so directly: any format is accepted and nothing here compares or validates them. NextCalibDueDate and ExpiryDate are one-line properties that hand the incoming text to SetProperty and do nothing more. So the row knows the two facts that decide whether a piece of equipment may still be used, yet it offers no answer to that question. Whoever displays it has to read the text and compare it with today.

The need belongs on this class because it already does this sort of work for the grid. The header comment describes GroupLabel and DisplayName as values worked out from other properties and left out of JSON. A calibration standing is the same kind of thing: a short label derived from what the row already holds. If every screen did the date comparison itself, each would probably choose its own warning period and its own reading of an item that falls due today.

The obvious shape would be a get-only property computed on each read, as those two labels are. I decide against it because of notification. The comment on the header-row flag admits that changing it raises PropertyChanged under its own name only, not under the labels that depend on it. For a due-date status that would be a real nuisance: someone corrects the date and the old status stays beside it. The only notification route these lines use is SetProperty, so I store the statuses in backing fields and assign them through private setters that call SetProperty in the usual way. Each one then announces itself under its own name, and only when it actually changes.

Storing a result that depends on today's date has a cost, which is that it can go stale. A window left open past midnight would still show yesterday's answer. I therefore make the recalculation a public method, RefreshDueStatus, which the date setters call and which a view model can also call over its rows on a reload or a timer. A getter that recomputed on every read would be fresh when read, but a bound grid does not read again without a notification, so it would not remove the problem.

I keep two separate statuses, CalibrationStatus and ExpiryStatus, because they call for different action: an overdue calibration sends the item to be calibrated, while an expired item is probably withdrawn. The wording differs accordingly, "Overdue" and "Due Soon" against "Expired" and "Expiring Soon", with "Valid" common to both. On top of those, NeedsDateAttention is a single boolean that is true when either date has passed or is near, so that a row style or a filter does not have to compare label texts.

The boundaries need deciding exactly. I compare whole days, dropping any time of day from the parsed value, so an item due this afternoon does not change standing during the day. A date before today counts as passed. A date equal to today is zero days away and counts as soon, not as passed, since an item is normally good through its printed date. The last day of the warning period is included, so with the default of 30 an item exactly 30 days away is already flagged and one 31 days away is not.

Take today as 10 June 2025 and set NextCalibDueDate to "2025-06-01". Under the present lines the property stores that text, raises its own change, and the row says nothing further. Under the new lines the text is stored in the same way, the day count comes out as -9, CalibrationStatus becomes "Overdue" and NeedsDateAttention becomes true. With "2025-07-10" the count is 30 and the status is "Due Soon"; with "2025-07-11" it is 31, the status is "Valid", and the flag is false as long as the expiry date raises no concern either.

Parsing is the delicate part, since any format is accepted. I use DateTime.TryParse with the current culture. The data layer fills CreatedOn and ModifiedOn from DateTime.Now.ToString(), which follows the current culture, so that is the most likely shape for the other date text as well. It is an inference, though, and the format that really arrives for due dates still has to be checked. A day-first date on a month-first machine could be misread when both numbers are 12 or less, and no parser can settle that from the text alone.

Text that cannot be read must not pass quietly as fine, and it must not throw either, because the setters accept anything today. Blank or null text gives an empty status, meaning no date is recorded. Anything else that fails to parse gives "Check Date". For example, "N/A" in ExpiryDate is stored unchanged and ExpiryStatus reads "Check Date". I leave NeedsDateAttention false for it: the flag speaks of dates that have passed or are close, and a column full of "N/A" would otherwise drown the rows that matter.

The warning period is a property, DueWarningDays, starting at 30, because a sensible lead time differs between kinds of equipment. Changing it recalculates at once, so the order in which an object initializer assigns it and the dates makes no difference to the final state. A negative value needs no special handling: the test for a passed date comes first, and no date that is today or later can then fall inside the period, so it simply switches the early warning off.

None of this may reach the JSON. Whatever consumes the serialised row probably has a fixed set of fields, and a status that is only true today is not worth storing anyway. All four new properties carry JsonIgnore, the same attribute IsSelected already has. The two date properties keep their names, their string type and the exact text they are given, so they serialise as they do now. Reading a row from JSON goes through the same setters, so its statuses are filled in without an extra step.

Existing callers keep compiling, because nothing is renamed and no type changes. What they can notice is extra PropertyChanged events: assigning either date may now also raise one for its status and one for the overall flag. A handler that reacts to every property name, for instance to mark a form as changed, would see those too. They follow a date change that already raises an event, so I expect no trouble there. RefreshDueStatus and DueWarningDays can raise them on their own, but only when somebody uses them.

Several comments would become false if I left them. The header says the class does no parsing and counts two computed labels, and the field comment says nothing compares the dates. I reword both to say that only the next calibration and expiry dates are read, and only for the statuses. The note on the header-row flag speaks of "both computed labels", which turns vague once there are more, so it names GroupLabel and DisplayName instead.

Tests should build their dates relative to DateTime.Today and format them with the current culture, so they hold on any day and machine. They should pin yesterday, today, 30 days ahead and 31 days ahead for both dates, then blank text and "N/A". One should record PropertyChanged names and confirm that moving a date from valid to passed announces the status and the flag, while moving it between two valid dates announces neither. A last one should serialise a row and confirm that the new names are absent and the date text is untouched.

@@ -1,14 +1,17 @@
 /*
  * A change-notifying row for the inventory and stock-receive grid, built on BaseModel. Every
  * settable property stores its value through SetProperty, so PropertyChanged is raised only when
- * the value actually differs. Dates and quantities are kept as plain text, so this class does no
- * parsing or range checking. Newtonsoft attributes rename CreatedBy and ModifiedBy in JSON and
- * leave out the local-only flags and the two computed labels. GroupLabel and DisplayName are
+ * the value actually differs. Dates and quantities are kept as plain text and are never range
+ * checked or rewritten. Only NextCalibDueDate and ExpiryDate are parsed, to work out the
+ * calibration and expiry statuses, which are refreshed whenever one of those dates changes.
+ * Newtonsoft attributes rename CreatedBy and ModifiedBy in JSON and leave out the local-only
+ * flags, the computed labels and the due-date statuses. GroupLabel and DisplayName are
  * worked out each time they are read, from IsKitBoxHeader, KitBoxId, KitBoxName, AssetName and
  * SerialNumber.
  */
 using Newtonsoft.Json;      // For JsonProperty/JsonIgnore
 using System;
+using System.Globalization; // For CultureInfo/DateTimeStyles
 
 namespace DORVERIX.Entities
 {
@@ -33,7 +36,8 @@
         private string _serialNumber;
         /// <summary>
         /// Purchase, delivery, manufacture, calibration and expiry dates are all held as strings,
-        /// so any format is accepted and nothing here compares or validates them.
+        /// so any format is accepted and nothing here validates them. Only the next calibration and
+        /// expiry dates are compared with today, to fill CalibrationStatus and ExpiryStatus.
         /// </summary>
         private string _purchaseDate;
         private string _deliveryDate;
@@ -84,7 +88,15 @@
         private string _nextCalibDueDate;
         private string _expiryDate;
         /// <summary>
-        /// Input to both computed labels. Changing it raises PropertyChanged under "IsKitBoxHeader"
+        /// Filled by RefreshDueStatus. The texts start empty, which is also what a row without
+        /// dates shows.
+        /// </summary>
+        private string _calibrationStatus = string.Empty;
+        private string _expiryStatus = string.Empty;
+        private bool _needsDateAttention;
+        private int _dueWarningDays = 30;
+        /// <summary>
+        /// Input to GroupLabel and DisplayName. Changing it raises PropertyChanged under "IsKitBoxHeader"
         /// only, not under "GroupLabel" or "DisplayName".
         /// </summary>
         private bool _isKitBoxHeader;
@@ -125,8 +137,18 @@
         /// <summary>Calibration date as a string.</summary>
         public string CalibrationDate { get => _calibrationDate; set => SetProperty(ref _calibrationDate, value); }
 
-        /// <summary>Next calibration due date as a string.</summary>
-        public string NextCalibDueDate { get => _nextCalibDueDate; set => SetProperty(ref _nextCalibDueDate, value); }
+        /// <summary>
+        /// Next calibration due date as a string. Setting it also refreshes CalibrationStatus.
+        /// </summary>
+        public string NextCalibDueDate
+        {
+            get => _nextCalibDueDate;
+            set
+            {
+                SetProperty(ref _nextCalibDueDate, value);
+                RefreshDueStatus();
+            }
+        }
 
         /// <summary>
         /// Stored as text like every other quantity here, so "5" and "05" count as different values
@@ -161,7 +183,18 @@
         /// </summary>
         [JsonProperty("ModifiedById")]
         public string ModifiedBy { get => _modifiedBy; set => SetProperty(ref _modifiedBy, value); }
-        public string ExpiryDate { get => _expiryDate; set => SetProperty(ref _expiryDate, value); }
+        /// <summary>
+        /// Expiry date as a string. Setting it also refreshes ExpiryStatus.
+        /// </summary>
+        public string ExpiryDate
+        {
+            get => _expiryDate;
+            set
+            {
+                SetProperty(ref _expiryDate, value);
+                RefreshDueStatus();
+            }
+        }
         public string ModifiedOn { get => _modifiedOn; set => SetProperty(ref _modifiedOn, value); }
         public int? StorePersonnelId { get => _storePersonnelId; set => SetProperty(ref _storePersonnelId, value); }
         /// <summary>
@@ -262,5 +295,83 @@
         /// </summary>
         [JsonIgnore]
         public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
+
+        // ─── Due-date status ──
+        /// <summary>
+        /// Number of days before a due date from which the row counts as due soon. The last day is
+        /// included; a negative value switches the early warning off.
+        /// </summary>
+        [JsonIgnore]
+        public int DueWarningDays
+        {
+            get => _dueWarningDays;
+            set
+            {
+                SetProperty(ref _dueWarningDays, value);
+                RefreshDueStatus();
+            }
+        }
+
+        /// <summary>
+        /// "Overdue", "Due Soon" or "Valid", worked out from NextCalibDueDate.
+        /// Empty when no date is set, "Check Date" when the text cannot be read as a date.
+        /// </summary>
+        [JsonIgnore]
+        public string CalibrationStatus { get => _calibrationStatus; private set => SetProperty(ref _calibrationStatus, value); }
+
+        /// <summary>
+        /// "Expired", "Expiring Soon" or "Valid", worked out from ExpiryDate.
+        /// Empty when no date is set, "Check Date" when the text cannot be read as a date.
+        /// </summary>
+        [JsonIgnore]
+        public string ExpiryStatus { get => _expiryStatus; private set => SetProperty(ref _expiryStatus, value); }
+
+        /// <summary>
+        /// True when the calibration or expiry date has passed or lies within DueWarningDays.
+        /// Missing and unreadable dates do not set it.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsDateAttention { get => _needsDateAttention; private set => SetProperty(ref _needsDateAttention, value); }
+
+        /// <summary>
+        /// Works out the due-date statuses against today's date. The setters of the inputs call it;
+        /// call it again on rows that stay open past midnight.
+        /// </summary>
+        public void RefreshDueStatus()
+        {
+            int? calibrationDays = DaysFromToday(NextCalibDueDate);
+            int? expiryDays = DaysFromToday(ExpiryDate);
+
+            CalibrationStatus = DescribeDueDate(NextCalibDueDate, calibrationDays, "Overdue", "Due Soon");
+            ExpiryStatus = DescribeDueDate(ExpiryDate, expiryDays, "Expired", "Expiring Soon");
+            NeedsDateAttention = IsPastOrNear(calibrationDays) || IsPastOrNear(expiryDays);
+        }
+
+        /// <summary>
+        /// Whole days from today to the given date, negative once it has passed, or null when the
+        /// text is not a date in the current culture.
+        /// </summary>
+        private static int? DaysFromToday(string dateText)
+        {
+            if (!DateTime.TryParse(dateText, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date))
+                return null;
+
+            return (date.Date - DateTime.Today).Days;
+        }
+
+        /// <summary>A null day count is neither past nor near.</summary>
+        private bool IsPastOrNear(int? days) => days < 0 || days <= DueWarningDays;
+
+        private string DescribeDueDate(string dateText, int? days, string pastLabel, string nearLabel)
+        {
+            if (string.IsNullOrWhiteSpace(dateText))
+                return string.Empty;
+            if (!days.HasValue)
+                return "Check Date";
+            if (days < 0)
+                return pastLabel;
+
+            return IsPastOrNear(days) ? nearLabel : "Valid";
+        }
     }
 }
